The country class spells out the same rules for writing a field again and again: when a field is left out, when it is stored as NULL, and how its parameter is made. The update and insert builders each carry a full copy for every column, and all four database methods repeat the same command set-up. A correction to any rule has to be made in several places, and a missed one would make updates and inserts disagree.

Each rule should be stated once and shared. The SQL text, parameters, their order and the stored values must stay exactly as they are today.

The two builders here do the same work three times each. For ID, Name and Passive, both _Update and _Insert test whether the field carries a value, append some text to sqlText, choose between DBNull.Value and the field itself, add a parameter, and raise count. That makes six blocks, and the only real differences between them are the column name, the SQL type, the skip and NULL tests that go with that type, and whether the text ends in " = ?," or just ",".

The cost lies in the rules hidden inside those blocks. An int field is skipped at int.MinValue and stored as NULL at int.MaxValue. A string field is skipped when it is null and stored as NULL when its lower-cased text equals "null". The int rule is written out four times and the string rule twice. If someone changes what counts as NULL in _Update and forgets _Insert, the same record is stored differently depending on whether its row already exists, and nothing in the code would draw attention to it.

There is a smaller repetition at the head of each database method. Delete, Update, _Update and _Insert all call CreateCommand on clsDB.self.sqlConnection and then set CommandType to CommandType.Text. It is only two statements, but it is the same preparation for the same kind of work, so I want it settled together with the columns rather than left as the last copied piece.

I plan one pair of overloads, AddColumn, taking either an int or a string value. Each holds the skip rule and the NULL rule for its type and returns 0 or 1. The builders can then add that result to count, which keeps its present meaning: the number of columns actually written. Overloads fit better than a single method taking an object, because the two types have different sentinels and the compiler picks the right rule from the declared type of the field. A null Name still resolves to the string overload, since Name is declared as a string.

Both overloads hand over to a single AppendColumn, which writes a space, the column name and a suffix, and then adds the parameter named with "@" plus the column. Keeping the text and the parameter in one method preserves the property that matters most with ? placeholders: in an UPDATE, the nth placeholder and the nth parameter are produced together, so they cannot drift apart. The comment in _Update that explains this has to be reworded, because the per-column statements it describes move out of that method.

The suffix is what lets both statements share the code. _Update passes " = ?,", and _Insert passes ",", because its placeholders come later, inside VALUES. I considered a boolean saying whether this is an update, but that would put knowledge of the two statement shapes inside the shared method. Passing the text keeps the shape where the rest of the statement is assembled, and anyone reading the builder can still see what ends up in the SQL.

A more ambitious route would be to describe the columns in a table of names, types and values and loop over it in both builders. With three columns that seems too much machinery: the values live in separate static fields, so the table would have to be rebuilt on every call, and the ints would have to be boxed before their sentinels could be tested. Three short calls in each builder read nearly as well as a table and keep the order ID, Name, Passive in plain sight.

Take ID 5, Name "Null" and Passive int.MinValue. Today _Update appends " ID = ?, Name = ?,", adds @ID with 5 and @Name with DBNull.Value, skips Passive, and leaves count at 2. With the shared code the first call appends " ID = ?," with 5 and returns 1, the second finds that "Null" lower-cases to "null", appends " Name = ?," with DBNull.Value and returns 1, and the third returns 0 without touching either object. The text, the parameters and the count of 2 all match. For the same record _Insert gives " ID, Name," before and after, with the same two parameters.

The opposite extreme is ID int.MinValue, Name null and Passive int.MaxValue. The present insert code writes only " Passive," and adds @Passive as an Int parameter holding DBNull.Value, with count at 1. The new calls return 0, 0 and 1, and the one that does something appends the same text and the same typed NULL. If every field is skipped, count stays 0 in both versions, so whatever depends on that counter afterwards sees the same value.

The trailing comma also has to survive. In _Insert, the statement right after the column section removes the last character of sqlText, and the comment after the column section in _Update describes the same step. Since each suffix still ends in a comma, that trimming goes on working without any change. The leading space before each column name is kept too, so even the spacing of the SQL stays identical.

On types, the current code assigns an int, a string and DBNull.Value to the parameter's Value property, so it is almost certainly declared as object, and AppendColumn can take an object and assign it directly. The parameter type goes in as a System.Data.SqlDbType, the same enumeration the present constructor calls use. I choose between the value and DBNull.Value with a plain if and else, which avoids casting an arm of a conditional expression and matches how the builders are written now.

CreateTextCommand has one subtlety. Today the command variable is assigned before CommandType is set, so the cleanup that presumably follows each try would cover a failure in that setter. Once both steps sit in one method, a failure there would leave the new command undisposed. Setting the type to Text is about as safe an assignment as there is, so I accept that, but it is a reason to keep the method to those two steps. Its comment should say that the caller disposes the command, because ownership still rests with the four methods.

Nothing that callers touch needs to move. The new methods are all private and static, and the public fields and methods keep their names and signatures. The program creates an instance with new DBCountry(), probably just to make the static constructor run, so the class must stay instantiable. I therefore add no instance constructor and do not turn it into a static class, tempting as that is for a type made only of static members.

A test should pin the SQL text and the parameter list from both builders for the same records: all three fields present, each one skipped in turn, int.MaxValue in ID and in Passive, and Name as "null", "NULL" and an ordinary word. An empty Name belongs there too, because it is neither null nor "null" and must go on being stored as an empty string. Checking parameter names, types and order as well as values matters, since with ? placeholders a swapped pair could still run and quietly store the wrong data.

@@ -96,8 +96,7 @@
         SqlCommonCommand command = null;
         try
         {
-            command = clsDB.self.sqlConnection.CreateCommand();
-            command.CommandType = CommandType.Text;
+            command = CreateTextCommand();
             System.Text.StringBuilder sqlText = new System.Text.StringBuilder(500);
             
             sqlText.Append("DELETE FROM ");
@@ -119,8 +118,7 @@
         SqlCommonCommand command = null;
         try
         {
-            command = clsDB.self.sqlConnection.CreateCommand();
-            command.CommandType = CommandType.Text;
+            command = CreateTextCommand();
             System.Text.StringBuilder sqlText = new System.Text.StringBuilder(100);
 
             sqlText.Append("SELECT COUNT(*) FROM ");
@@ -160,48 +158,16 @@
         SqlCommonCommand command = null;
         try
         {
-            command = clsDB.self.sqlConnection.CreateCommand();
-            
-            command.CommandType = CommandType.Text;
+            command = CreateTextCommand();
             sqlText.Append("UPDATE ");
             sqlText.Append(TableName);
             sqlText.Append(" SET ");
             int count = 0;
-            //  ID
-            if(ID != int.MinValue)
-            {
-                // Each column adds its ? placeholder and its parameter in the same step, which
-                // keeps placeholders and parameters in the same order. The value int.MaxValue
-                // stores NULL instead of the number.
-                sqlText.Append(" ID = ?,");
-                if(ID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
-                count++;
-            }
-            //  Name
-            if(Name != null)
-            {
-                sqlText.Append(" Name = ?,");
-                // The test is on the lower-cased text, so "NULL" or "Null" also store NULL, while
-                // a null reference skips the column entirely.
-                if(Name.ToLower().Equals("null"))
-                    command.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.VarChar)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.VarChar)).Value = Name;
-                count++;
-            }
-            //  Passive
-            if(Passive != int.MinValue)
-            {
-                sqlText.Append(" Passive = ?,");
-                if(Passive == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
-                count++;
-            }
+            // Each call adds the ? placeholder and its parameter in the same step, which keeps
+            // placeholders and parameters in the same order.
+            count += AddColumn(command, sqlText, "ID", " = ?,", ID);
+            count += AddColumn(command, sqlText, "Name", " = ?,", Name);
+            count += AddColumn(command, sqlText, "Passive", " = ?,", Passive);
 
 
             // Drops the trailing comma, so " SET  ID = ?, Name = ?," becomes " SET  ID = ?, Name =
@@ -240,42 +206,14 @@
         SqlCommonCommand command = null;
         try
         {
-            command = clsDB.self.sqlConnection.CreateCommand();
-            command.CommandType = CommandType.Text;
+            command = CreateTextCommand();
             sqlText.Append("INSERT INTO ");
             sqlText.Append(TableName);
             sqlText.Append(" (");
             int count = 0;
-            //  ID
-            if(ID != int.MinValue)
-            {
-                sqlText.Append(" ID,");
-                if(ID == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID;
-                count++;
-            }
-            //  Name
-            if(Name != null)
-            {
-                sqlText.Append(" Name,");
-                if(Name.ToLower().Equals("null"))
-                    command.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.VarChar)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.VarChar)).Value = Name;
-                count++;
-            }
-            //  Passive
-            if(Passive != int.MinValue)
-            {
-                sqlText.Append(" Passive,");
-                if(Passive == int.MaxValue)
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = DBNull.Value;
-                else
-                    command.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive;
-                count++;
-            }
+            count += AddColumn(command, sqlText, "ID", ",", ID);
+            count += AddColumn(command, sqlText, "Name", ",", Name);
+            count += AddColumn(command, sqlText, "Passive", ",", Passive);
 
 
             sqlText.Remove(sqlText.Length - 1, 1);
@@ -317,5 +255,63 @@
             " Id = " + DBCountry.ID;
         return whereString;
     }
+
+    /// <summary>
+    /// Creates a text command on the shared connection. The caller must dispose it.
+    /// </summary>
+    private static SqlCommonCommand CreateTextCommand()
+    {
+        SqlCommonCommand command = clsDB.self.sqlConnection.CreateCommand();
+        command.CommandType = CommandType.Text;
+        return command;
+    }
+
+    /// <summary>
+    /// Adds an int column and returns the number of columns added. The value int.MinValue skips
+    /// the column and returns 0; int.MaxValue stores NULL instead of the number.
+    /// </summary>
+    private static int AddColumn(SqlCommonCommand command, System.Text.StringBuilder sqlText,
+        string column, string suffix, int value)
+    {
+        if(value == int.MinValue)
+            return 0;
+
+        if(value == int.MaxValue)
+            AppendColumn(command, sqlText, column, suffix, System.Data.SqlDbType.Int, DBNull.Value);
+        else
+            AppendColumn(command, sqlText, column, suffix, System.Data.SqlDbType.Int, value);
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds a string column and returns the number of columns added. A null reference skips the
+    /// column and returns 0. The NULL test is on the lower-cased text, so "NULL" or "Null" also
+    /// store NULL.
+    /// </summary>
+    private static int AddColumn(SqlCommonCommand command, System.Text.StringBuilder sqlText,
+        string column, string suffix, string value)
+    {
+        if(value == null)
+            return 0;
+
+        if(value.ToLower().Equals("null"))
+            AppendColumn(command, sqlText, column, suffix, System.Data.SqlDbType.VarChar, DBNull.Value);
+        else
+            AppendColumn(command, sqlText, column, suffix, System.Data.SqlDbType.VarChar, value);
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes the column name and suffix to the SQL text and adds the matching parameter. The
+    /// suffix must end in a comma, since both builders drop the last character afterwards.
+    /// </summary>
+    private static void AppendColumn(SqlCommonCommand command, System.Text.StringBuilder sqlText,
+        string column, string suffix, System.Data.SqlDbType type, object value)
+    {
+        sqlText.Append(" ");
+        sqlText.Append(column);
+        sqlText.Append(suffix);
+        command.Parameters.Add(new SqlCommonParameter("@" + column, type)).Value = value;
+    }
 }
 }
